How evenly a split shares out a model is judged only by how many pipe run components land in each part. A short stub and a very long straight pipe weigh the same, so a split can score as perfectly even while one sheet carries nearly all the pipe.

Let code that asks for a split ratio choose to have the parts compared by total pipe length instead, for a single point as well as for several points together. The minimum number of components per part must still apply. Anyone who does not ask for length must get the same ratios as today.

GetSplitRatioWithCombinedPoints splits the model at the points, counts the PipeRunComponent entries in each part and returns the smallest count over the largest. GetSplitRatioWithGivenPoint wraps a single point in an array and passes it on. A count is a fair proxy when components are of similar size, but it says nothing about how far the pipe in a part runs. On an isometric the run length matters too, and today there is no way to ask for it.

Take a split that leaves two parts of three components each. One part is a 400 pipe, an elbow and a 600 pipe; the other is a 9000 pipe, an elbow and a 1000 pipe. The present lines get sizes 3 and 3 and return a ratio of 1, the best there is. Measured by length the parts are 1000 and 10000, so the new lines return 0.1 when length is asked for. When it is not asked for, the answer is still 1.

I want the choice to belong to the caller, because CongestionSplitSolver already calls both ratio methods and its results should not shift. A last parameter with a default that means component count keeps those calls compiling with the meaning they have now. Any caller built separately against this assembly would need a rebuild, since the signatures change, but source calls are unaffected. I prefer a small enum to a bool: a bare true after minComponents would tell a reader nothing, while SplitMeasure.PipeLength says what is being compared. A caller-supplied weighting function would be more general, but then each caller would have to work out pipe length itself.

The minimum has to stay a count. minComponents is a number of components, and comparing it with a length would make it meaningless: a single 5000 pipe would clear a minimum of 3. So I keep the counts as their own array, test them against minComponents whatever the measure, and take the ratio from a separate array of sizes. With counts 2 and 5 and a minimum of 3, the ratio is 0 under either measure. For the default measure the sizes are just the counts as doubles, so 4 and 8 still give 0.5, the same division as the present cast produces.

For the length of one pipe I take the largest distance between any two of its connection points. Using the first and last point would rely on their order, and a pipe may well carry further connection points between its ends, for example where a branch joins. The largest distance is right in both cases for a straight pipe. A pipe that reports no connection points counts as 0 and does not make Max throw on an empty sequence.

Fittings add nothing to the length, which has a consequence worth stating. A part made only of fittings has length 0, so its split gets ratio 0 even when it has enough components. I think that is the right answer for someone balancing pipe length, because such a part carries none of it. If no part has any pipe at all, the largest size is 0 and the existing guard against dividing by zero returns 0 as before.

One thing I still have to check is the splitter: when a point falls in the middle of a pipe, the two resulting pieces probably carry their own shortened connection points. If they kept the ends of the whole pipe, the length would be counted twice. The loop arguments of the combined method play no part in the ratio today, and I leave that alone.

Tests should pin down the default first: equal counts with very unequal pipes still give 1, and counts 4 and 8 still give 0.5. Then the same unequal model measured by length gives 0.1, through the single-point method as well as the combined one. Further cases are a part below the minimum under the length measure, a part of fittings only, and a pipe with a third connection point between its ends, whose length must not change because of it.

@@ -14,6 +14,18 @@
     /// </summary>
     public static class SplitterBase
     {
+        /// <summary>
+        /// What the parts of a split are compared by.
+        /// </summary>
+        public enum SplitMeasure
+        {
+            /// <summary>The number of pipe run components.</summary>
+            Components,
+
+            /// <summary>The total length of the pipes.</summary>
+            PipeLength
+        }
+
         /// <summary>
         /// The preferred split points the split settings list (a filter each), most preferred first.
         /// </summary>
@@ -57,24 +69,31 @@
                 || (c.Model is Pipe && BasicIsoModelSplitter.IsPointOnLineSegment(c.Model, point)));
         }
 
-        public static SplitRatio GetSplitRatioWithGivenPoint(IsoModel model, Point3d point, List<Point3d> otherSplitPoints, int minComponents)
+        /// <summary>
+        /// How evenly a split at the one point shares the model out by the measure.
+        /// </summary>
+        public static SplitRatio GetSplitRatioWithGivenPoint(IsoModel model, Point3d point, List<Point3d> otherSplitPoints, int minComponents, SplitMeasure measure = SplitMeasure.Components)
         {
-            return GetSplitRatioWithCombinedPoints(model, new[] { point }, false, null, minComponents);
+            return GetSplitRatioWithCombinedPoints(model, new[] { point }, false, null, minComponents, measure);
         }
 
         /// <summary>
-        /// How evenly a split at the points shares out the pipe run components: the smallest part
-        /// against the largest; 0 when the split makes no parts or a part with fewer than minComponents.
+        /// How evenly a split at the points shares out the pipe run components, or the length of the
+        /// pipes: the smallest part against the largest; 0 when the split makes no parts, a part with
+        /// fewer than minComponents components (whatever the measure) or a part of no size.
         /// </summary>
-        public static SplitRatio GetSplitRatioWithCombinedPoints(IsoModel model, IEnumerable<Point3d> points, bool isModelInLoops, HashSet<IsoComponent> componentsInLoops, int minComponents)
+        public static SplitRatio GetSplitRatioWithCombinedPoints(IsoModel model, IEnumerable<Point3d> points, bool isModelInLoops, HashSet<IsoComponent> componentsInLoops, int minComponents, SplitMeasure measure = SplitMeasure.Components)
         {
             IEnumerable<IsoModel> parts = new BasicIsoModelSplitter(model.Controller).Split(model, points);
             if (parts == null || parts.Count() < 2)
                 return new SplitRatio(0);
-            int[] sizes = parts.Select(m => m.Components.Count(c => c.Model is PipeRunComponent)).ToArray();
-            if (sizes.Min() < minComponents || sizes.Max() == 0)
+            int[] counts = parts.Select(m => m.Components.Count(c => c.Model is PipeRunComponent)).ToArray();
+            double[] sizes = measure == SplitMeasure.PipeLength
+                ? parts.Select(m => GetPipeLength(m)).ToArray()
+                : counts.Select(n => (double)n).ToArray();
+            if (counts.Min() < minComponents || sizes.Max() == 0)
                 return new SplitRatio(0);
-            return new SplitRatio((double)sizes.Min() / sizes.Max());
+            return new SplitRatio(sizes.Min() / sizes.Max());
         }
 
         /// <summary>
@@ -139,6 +158,18 @@
                 .Distinct(new PointComparer()).ToList();
         }
 
+        /// <summary>
+        /// The total length of the model's pipes, each as long as its connection points lie apart at most.
+        /// </summary>
+        private static double GetPipeLength(IsoModel model)
+        {
+            return model.Components.Where(c => c.Model is Pipe).Sum(pipe =>
+            {
+                List<Point3d> ends = pipe.Model.GetConnectionPoints().ToList();
+                return ends.SelectMany(p => ends.Select(q => p.DistanceTo(q))).DefaultIfEmpty(0.0).Max();
+            });
+        }
+
         private class PointComparer : IEqualityComparer<Point3d>
         {
             public bool Equals(Point3d a, Point3d b) => a.IsEqualTo(b);
